When recipients are exported to a mailing list, every recipient whose new email address already belongs to another record opens its own warning box, and the export waits until someone clicks it away. With many such conflicts the run cannot be left alone, and once the boxes are closed the final report never mentions them. Callers should be able to choose an export that does not stop at these conflicts. Its closing report, including the one after cancellation, should give their number and name them, shortening a long list to stay readable. Callers who choose nothing must see what they see today.

The problem sits in the `DuplicateKeyException` branch of `UpdateExistingRecipientInMailingList`. It logs the conflict, closes the row set and the context, and then calls `MessageBox.Show` with an OK button. That call is modal, so the method does not return until the box is dismissed. `AddingRecipientsToMailingList` calls this method once per matched recipient, so the whole export stands still at each conflict.

The second half of the gap is in the two reports that end a run. Both the one shown on cancellation and the one shown after the full run format the processed count, the total, the newly created count and the already existing count. Neither says that a record kept its old data because its new address was taken. Whoever clicked the warnings away has only memory or the log to go by.

Take three recipients that all match a stored record, where the second and third carry an address owned by someone else. Today the user gets two warnings, each of which halts the run, and then a report that says 3 of 3 were processed, with no trace of the two. With collecting switched on, no warning appears, and the single closing box has the same opening lines followed by a section stating that 2 records could not be updated, with one line for each.

I want this to be opt-in. The individual warning shows the stored first name, name and email beside the new ones, which is useful when someone is sitting there with a handful of recipients. So `AddingRecipientsToMailingList` gets a trailing optional `collectUpdateConflicts` that defaults to false. Existing calls that pass the present five arguments keep compiling and keep the warnings. I know that a view model creates this class with `new ZaltetiaFunctions()`, so there is no constructor option worth disturbing, and the choice belongs to a single run anyway.

For handing the conflicts back, the obvious alternative is to let the update method return a bool. That would tell the loop that something was skipped, but the method would still need a second signal to keep quiet. An optional collection covers both: if `updateConflicts` is null the box appears as before, and if it is there the recipient is added to it and the method returns. The loop holds a list only when the option is set, so null carries the meaning "not collecting" all the way through. A field on the class would also work, but it would leak state from one run into the next.

The control flow after a conflict must not move. Today the method returns normally once the box is closed, and the loop goes on to the email check for the same recipient. The new early return ends at the same point, after the same logging and the same closing of both handles, so the recipient still reaches that check. It can therefore be included in the existing count and also be named as a conflict. That is correct, because the two statements are about different things: list membership and a failed data update.

Both endings need the extra section. A cancelled run has no later report, so leaving it out there would lose the conflicts gathered so far. I build the text in one helper, `BuildUpdateConflictReport`, which returns an empty string for null or an empty list, so a run without conflicts ends with exactly the present text. I append its result after `string.Format` rather than feeding names into the format string, so a brace in a name cannot break the formatting.

A message box does not scroll, so an unlimited list could push the OK button off the screen. I list at most 15 conflicts and count the others. With 15 conflicts all are listed and there is no closing remark; with 20, the first 15 are listed and the last line says that 5 more exist. Each entry gives the new first name, name and email plus the OrgRecordOID, which is enough to find the record. The old values are left out to keep one line per conflict, and the error log still has the name, email and OrgRecordOID of every conflict.

One limit remains. If another kind of exception ends the run, no closing report is reached, and the conflicts collected up to then are only in the log. That is a consequence of not stopping for each one, and I accept it, because showing a report while an error travels upwards would change how failures surface.

A test should pin down that with the option off the update method still shows its warning, and that with a collection passed in it adds exactly that recipient and shows nothing. For the report text, the cases worth fixing are no conflicts, 1, 15 and 16, since the remainder line first appears at 16. The message box calls are static, so the dialog side probably has to be checked by hand.

@@ -176,9 +176,18 @@
         /// <param name="inxSession">Session object</param>
         /// <param name="newRecipientsList">List of new recipients</param>
         /// <param name="mailingListName">Name of mailing list</param>
+        /// <param name="collectUpdateConflicts">
+        /// True names recipients whose update failed on a duplicate email in the closing report
+        /// instead of showing a separate message box for each of them.
+        /// </param>
         public void AddingRecipientsToMailingList(Session inxSession, List<OrgRecordInfo> newRecipientsList, string mailingListName, 
-            IProgress<ReportMessageClass.ProgbarReportMessage> progbarProgress, CancellationTokenSource cancellationTokenSource)
-        {
+            IProgress<ReportMessageClass.ProgbarReportMessage> progbarProgress, CancellationTokenSource cancellationTokenSource,
+            bool collectUpdateConflicts = false)
+        {
+            // Stays null unless collecting is requested, and null makes the update helper show its
+            // own message box for each conflict.
+            List<OrgRecordInfo> updateConflicts = collectUpdateConflicts ? new List<OrgRecordInfo>() : null;
+
             // successCountNew counts inserted records, and successCountExisting counts records
             // that only got a list subscription. step counts finished recipients. All three feed
             // the closing message box.
@@ -204,7 +213,7 @@
                     // that follows looks for the new address. If the update is skipped because
                     // another record already holds that address, that other record is found by
                     // email and subscribed instead.
-                    UpdateExistingRecipientInMailingList(inxSession, newRecipient);
+                    UpdateExistingRecipientInMailingList(inxSession, newRecipient, updateConflicts);
 
                     if (CheckEmailExistsInZaltetia(inxSession, newRecipient))
                     {
@@ -243,7 +252,8 @@
                     Logger.Debug("Task cancelled.");
                     MessageBox.Show(string.Format("{0} von {1} Empfängern wurden verarbeitet.\n{3} Empfängerdatensätze wurden neu in ZalteTia angelegt.\n" +
                         "{4} Empfängerdatensätze existierten bereits in Zaltetia und wurden der Liste hinzugefügt.", 
-                        step + 1, totalSteps, mailingListName, successCountNew, successCountExisting++), $"Ergebnisbericht {mailingListName}", MessageBoxButton.OK, MessageBoxImage.Information);
+                        step + 1, totalSteps, mailingListName, successCountNew, successCountExisting++) + BuildUpdateConflictReport(updateConflicts),
+                        $"Ergebnisbericht {mailingListName}", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
 
@@ -260,7 +270,39 @@
             // After a full run, step equals totalSteps.
             MessageBox.Show(string.Format("{0} von {1} Empfängern wurden verarbeitet.\n{3} Empfängerdatensätze wurden neu in ZalteTia angelegt.\n" +
                 "{4} Empfängerdatensätze existierten bereits in Zaltetia und wurden der Liste hinzugefügt.",
-                step, totalSteps, mailingListName, successCountNew, successCountExisting++), $"Ergebnisbericht - Empfänger in Mailing-Liste exportieren", MessageBoxButton.OK, MessageBoxImage.Information);
+                step, totalSteps, mailingListName, successCountNew, successCountExisting++) + BuildUpdateConflictReport(updateConflicts),
+                $"Ergebnisbericht - Empfänger in Mailing-Liste exportieren", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Builds the section of the closing report that names the recipients whose update was
+        /// skipped because of a duplicate email. It is empty when there is nothing to name.
+        /// </summary>
+        /// <param name="updateConflicts">Collected recipients, or null if collecting is off</param>
+        private static string BuildUpdateConflictReport(List<OrgRecordInfo> updateConflicts)
+        {
+            if (updateConflicts == null || updateConflicts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A message box does not scroll, so a long list is cut and the rest is only counted.
+            const int maxListedConflicts = 15;
+            var listedConflicts = Math.Min(updateConflicts.Count, maxListedConflicts);
+
+            var report = $"\n\n{updateConflicts.Count} Empfängerdatensätze konnten nicht aktualisiert werden, da die neue Emailadresse bereits existiert:";
+            for (var i = 0; i < listedConflicts; i++)
+            {
+                var conflict = updateConflicts[i];
+                report += $"\n{conflict.Firstname} {conflict.Lastname}, {conflict.EMail} (OrgOid: {conflict.RecordOID})";
+            }
+
+            if (updateConflicts.Count > listedConflicts)
+            {
+                report += $"\nund {updateConflicts.Count - listedConflicts} weitere";
+            }
+
+            return report;
         }
 
         /// <summary>
@@ -357,7 +399,11 @@
         /// </summary>
         /// <param name="inxSession">Sesseion object</param>
         /// <param name="orgRecordInfo">OrgRecordInfo object</param>
-        public void UpdateExistingRecipientInMailingList(Session inxSession, OrgRecordInfo orgRecordInfo)
+        /// <param name="updateConflicts">
+        /// Receives the recipient if its new email already exists. If null, a message box is shown
+        /// instead.
+        /// </param>
+        public void UpdateExistingRecipientInMailingList(Session inxSession, OrgRecordInfo orgRecordInfo, ICollection<OrgRecordInfo> updateConflicts = null)
         {
             Logger.Debug("Try to update recipient properties {0} with OrgOid {1} in zaltetia.", orgRecordInfo.Lastname, orgRecordInfo.RecordOID);
 
@@ -413,12 +459,18 @@
             }
             catch (DuplicateKeyException ex)
             {
-                // A duplicate email is not rethrown. After closing the handles and showing the
-                // warning, the method returns normally, so AddingRecipientsToMailingList goes on
-                // with this recipient.
+                // A duplicate email is not rethrown. After closing the handles and either
+                // collecting the conflict or showing the warning, the method returns normally, so
+                // AddingRecipientsToMailingList goes on with this recipient.
                 Logger.Error(ex, "Error updating recipient {0},{1},{2}. Recipients new email adress already exists.", orgRecordInfo.Lastname, orgRecordInfo.EMail, orgRecordInfo.RecordOID);
                 recipientRowSet?.Close();
                 recipCtx?.Close();
+                if (updateConflicts != null)
+                {
+                    updateConflicts.Add(orgRecordInfo);
+                    return;
+                }
+
                 MessageBox.Show($"Der ZalteTia Empfänger mit der \nOrgOid: {orgRecordInfo.RecordOID}\n\nVorname: {oldVorname}\nName: {oldName}\nEmail: {oldEmail}\n\nkonnte nicht mit den neuen Daten" +
                     $"\n\nVorname: {orgRecordInfo.Firstname}\nName: {orgRecordInfo.Lastname}\nEmail: {orgRecordInfo.EMail}\n\naktualisiert werden." +
                     $"\n\nDie neue Emailadresse existiert bereits in Zaltetia.\nDie Aktualisierung dieses Datensatzes wird übersprungen.",
